Sorting contacts by any value kept in a child table (telephones, emails, addresses, IM accounts, homepages, or the primary email) is not reliable when a contact has more than one matching row. This is easy to hit for IM accounts, where a contact can hold two accounts of the same type, and for a primary flag set on more than one email. The database then uses whichever matching row it reads first, so the order can change between runs or after unrelated edits. Stricter SQL engines reject such a query outright. Every one of these sort keys should give a stable, well-defined value per contact. Contacts with no matching row should still sort as an empty string, as they do now.

Every child-table sort key in this class has the same shape. It is a scalar subquery wrapped in COALESCE(..., ''). The subquery selects lower() of one column from ContactTelephones, ContactEmails, ContactAddresses, ContactIM or ContactHomepages. It is correlated on "parentId"="ContactItems"."id" and narrowed by either a purpose string or an "imType" number. None of these subqueries limits itself to one row. A scalar subquery that matches several rows is either an error or is resolved by taking the first row the engine produces. Here it is probably SQLite, since the Category expression uses group_concat, and SQLite takes the first row. With no ORDER BY, that first row depends on storage order or the index the planner picks.

For the purpose-tagged slots like 'HOME_1' or 'EMAIL_2', duplicates should be rare, because the suffix reads like a slot index. The IM fields are different. They filter only by "imType", so a contact with two Skype accounts, or with several entries of IMType.Unknown picked up by OtherIM, produces two or more rows. PrimaryEmail filters on "isPrimary"=1. Nothing in the expression guarantees only one row carries that flag. In these cases the sort position of a contact follows an accident of row order, not its data.

Take a contact with two Skype rows, "Zed.Work" stored first and "anna.home" stored second. Under the current Skype expression the subquery most likely returns "zed.work", because that row is reached first. The contact lands near the end of an ascending list. If the rows are rewritten or the planner chooses a different access path, the same contact can suddenly return "anna.home" and jump to the front. The user sees a list that reorders without reason.

I want each subquery to return exactly one value that depends only on the set of matching rows. Wrapping the selected expression in MIN does that: MIN(lower("uin")) instead of lower("uin"). An aggregate without GROUP BY always produces exactly one row. It never errors for having too many rows, and it never depends on scan order. For the Skype example both variants of the data give "anna.home", because that is the smaller of the two lowered values.

The other option the code suggests is adding ORDER BY and LIMIT 1 inside each subquery. That needs a tiebreak column in every child table, such as an id or a position. This class never references such a column, and I would be guessing at the schema. It would also make each expression considerably longer. MIN uses only the column the expression already reads. For an ascending sort, the smallest value is also the natural representative: a contact with several numbers sorts where its earliest-sorting number would put it.

The empty case has to stay as it is. MIN over zero rows yields NULL, so COALESCE still turns a missing entry into ''. A contact without a 'CELL_1' phone keeps sorting before every contact that has one. The explanation in the MobilePhone summary therefore stays true, and I only add a sentence there about the aggregation. Rows whose column itself is NULL are also handled sensibly. MIN ignores NULLs, so a contact with one NULL uin and one real uin now sorts by the real value. Before, it could randomly get '' or the value. If every matching row is NULL, the result is NULL and COALESCE gives '', which is the same as today for a single NULL row.

I apply the change to every child-table subquery, not only to IM and PrimaryEmail. That covers all ten telephone fields, all six email slot fields, the eighteen address fields in the work, home and other groups, the ten IM fields, the six homepage fields and PrimaryEmail. For a contact with a single matching row, MIN of one value is that value, so nothing changes for well-formed data. Duplicated purpose rows can appear through imports or sync conflicts, and the expressions should not assume the slots are unique. Treating all of them the same also keeps the expressions uniform, which matters in a class this repetitive.

Caption and the plain-column fields read columns of the contact row itself, so they cannot return more than one value. Folder looks up folders.Folders by id, which should be unique. Category already folds every related row into one string with group_concat. None of those need the aggregate.

Comments need a little care. The IM summary now says that multiple accounts of one type collapse to the smallest lowered uin. The PrimaryEmail summary explains what happens when more than one row is flagged. The remark under Folder that it has no COALESCE "unlike the subquery fields above" is still accurate, because those fields keep their COALESCE.

Callers see no API change. The members keep their names, field names and sort order. Code in ContactItem compares field.Expression against ContactSort.Birthday.Expression, ContactSort.Email1DisplayAs.Expression, ContactSort.CalendarRequestURI.Expression and similar. Both sides of those comparisons come from the same static instances, so they still match after the strings change. The controls that hand out ContactSort.CarPhone, ContactSort.AIM, ContactSort.Email1Address and the others keep receiving the same objects. No stored data or schema is touched; only the ORDER BY text differs.

Performance should be about the same. Each correlated subquery already runs per contact with the same WHERE clause, and the aggregate only has to walk the few rows that match, typically one.

A test should build contacts against the real query path and check several cases. First, a contact with two IM rows of the same type sorts by the smaller lowered uin, whatever the insertion order. Running the same sort after inserting the rows in reverse order must give the same result. Second, a contact without any matching row still sorts first with ''. Third, a contact with one NULL and one non-NULL value sorts by the non-NULL value. Fourth, two rows flagged "isPrimary"=1 make PrimaryEmail use the smaller address. Finally, a contact with exactly one matching row must sort exactly as it does today.

@@ -86,106 +86,110 @@
         /// Every phone entry uses the same field name "telephone", so only the purpose filter in
         /// the expression tells them apart. When a contact has no row with purpose 'CELL_1', the
         /// subquery yields NULL, COALESCE turns it into '', and in this ascending order such
-        /// contacts come before any contact that has a number.
-        /// </summary>
-        public static readonly SortField MobilePhone = new SortField("telephone", "(COALESCE((SELECT lower(\"telephone\") FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='CELL_1'),''))", SortField.SortOrder.Ascending);
+        /// contacts come before any contact that has a number. Like every child-table subquery
+        /// in this class it aggregates with MIN, so it returns one well-defined value even when
+        /// several rows match; the smallest lowered value is the one the contact sorts by.
+        /// </summary>
+        public static readonly SortField MobilePhone = new SortField("telephone", "(COALESCE((SELECT MIN(lower(\"telephone\")) FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='CELL_1'),''))", SortField.SortOrder.Ascending);
         /// <summary>
         /// WorkPhone and WorkPhone2 read the same column and differ only in the purpose value,
         /// 'WORK_1' versus 'WORK_2'; the Home pair below follows the same pattern.
         /// </summary>
-        public static readonly SortField WorkPhone = new SortField("telephone", "(COALESCE((SELECT lower(\"telephone\") FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField WorkPhone2 = new SortField("telephone", "(COALESCE((SELECT lower(\"telephone\") FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_2'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField WorkPhone = new SortField("telephone", "(COALESCE((SELECT MIN(lower(\"telephone\")) FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField WorkPhone2 = new SortField("telephone", "(COALESCE((SELECT MIN(lower(\"telephone\")) FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_2'),''))", SortField.SortOrder.Ascending);
         /// <summary>
         /// The fax entries use the purposes 'FAXWORK_1' and 'FAXHOME_1' in the same telephone
         /// table, not a separate fax table.
         /// </summary>
-        public static readonly SortField Fax = new SortField("telephone", "(COALESCE((SELECT lower(\"telephone\") FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='FAXWORK_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField CarPhone = new SortField("telephone", "(COALESCE((SELECT lower(\"telephone\") FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='CAR_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField CompanyPhone = new SortField("telephone", "(COALESCE((SELECT lower(\"telephone\") FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='COMPANY_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField HomePhone = new SortField("telephone", "(COALESCE((SELECT lower(\"telephone\") FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField HomePhone2 = new SortField("telephone", "(COALESCE((SELECT lower(\"telephone\") FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_2'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField HomeFax = new SortField("telephone", "(COALESCE((SELECT lower(\"telephone\") FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='FAXHOME_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField OtherPhone = new SortField("telephone", "(COALESCE((SELECT lower(\"telephone\") FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='OTHER_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField Fax = new SortField("telephone", "(COALESCE((SELECT MIN(lower(\"telephone\")) FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='FAXWORK_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField CarPhone = new SortField("telephone", "(COALESCE((SELECT MIN(lower(\"telephone\")) FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='CAR_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField CompanyPhone = new SortField("telephone", "(COALESCE((SELECT MIN(lower(\"telephone\")) FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='COMPANY_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField HomePhone = new SortField("telephone", "(COALESCE((SELECT MIN(lower(\"telephone\")) FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField HomePhone2 = new SortField("telephone", "(COALESCE((SELECT MIN(lower(\"telephone\")) FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_2'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField HomeFax = new SortField("telephone", "(COALESCE((SELECT MIN(lower(\"telephone\")) FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='FAXHOME_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField OtherPhone = new SortField("telephone", "(COALESCE((SELECT MIN(lower(\"telephone\")) FROM \"ContactTelephones\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='OTHER_1'),''))", SortField.SortOrder.Ascending);
 
         /// <summary>
         /// Each email slot has two sort fields that share one purpose filter: the Address variant
         /// orders by the "email" column and the DisplayAs variant orders by the email row's
         /// "displayName"; a contact without that slot sorts as ''.
         /// </summary>
-        public static readonly SortField Email1Address = new SortField("email", "(COALESCE((SELECT lower(\"email\") FROM \"ContactEmails\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='EMAIL_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField Email1DisplayAs = new SortField("displayName", "(COALESCE((SELECT lower(\"displayName\") FROM \"ContactEmails\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='EMAIL_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField Email2Address = new SortField("email", "(COALESCE((SELECT lower(\"email\") FROM \"ContactEmails\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='EMAIL_2'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField Email2DisplayAs = new SortField("displayName", "(COALESCE((SELECT lower(\"displayName\") FROM \"ContactEmails\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='EMAIL_2'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField Email3Address = new SortField("email", "(COALESCE((SELECT lower(\"email\") FROM \"ContactEmails\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='EMAIL_3'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField Email3DisplayAs = new SortField("displayName", "(COALESCE((SELECT lower(\"displayName\") FROM \"ContactEmails\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='EMAIL_3'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField Email1Address = new SortField("email", "(COALESCE((SELECT MIN(lower(\"email\")) FROM \"ContactEmails\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='EMAIL_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField Email1DisplayAs = new SortField("displayName", "(COALESCE((SELECT MIN(lower(\"displayName\")) FROM \"ContactEmails\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='EMAIL_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField Email2Address = new SortField("email", "(COALESCE((SELECT MIN(lower(\"email\")) FROM \"ContactEmails\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='EMAIL_2'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField Email2DisplayAs = new SortField("displayName", "(COALESCE((SELECT MIN(lower(\"displayName\")) FROM \"ContactEmails\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='EMAIL_2'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField Email3Address = new SortField("email", "(COALESCE((SELECT MIN(lower(\"email\")) FROM \"ContactEmails\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='EMAIL_3'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField Email3DisplayAs = new SortField("displayName", "(COALESCE((SELECT MIN(lower(\"displayName\")) FROM \"ContactEmails\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='EMAIL_3'),''))", SortField.SortOrder.Ascending);
 
         /// <summary>
         /// The address fields come in three groups of six columns, filtered by the purposes
         /// 'WORK_1', 'HOME_1' and 'OTHER_1'. Because lower() yields text, zip codes compare
         /// character by character, so '10115' sorts before '9'.
         /// </summary>
-        public static readonly SortField WorkAddressMailingName = new SortField("mailingName", "(COALESCE((SELECT lower(\"mailingName\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField WorkAddressStreet = new SortField("street", "(COALESCE((SELECT lower(\"street\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField WorkAddressCity = new SortField("city", "(COALESCE((SELECT lower(\"city\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField WorkAddressZip = new SortField("zip", "(COALESCE((SELECT lower(\"zip\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField WorkAddressCounty = new SortField("county", "(COALESCE((SELECT lower(\"county\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField WorkAddressCountry = new SortField("country", "(COALESCE((SELECT lower(\"country\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField WorkAddressMailingName = new SortField("mailingName", "(COALESCE((SELECT MIN(lower(\"mailingName\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField WorkAddressStreet = new SortField("street", "(COALESCE((SELECT MIN(lower(\"street\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField WorkAddressCity = new SortField("city", "(COALESCE((SELECT MIN(lower(\"city\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField WorkAddressZip = new SortField("zip", "(COALESCE((SELECT MIN(lower(\"zip\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField WorkAddressCounty = new SortField("county", "(COALESCE((SELECT MIN(lower(\"county\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField WorkAddressCountry = new SortField("country", "(COALESCE((SELECT MIN(lower(\"country\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='WORK_1'),''))", SortField.SortOrder.Ascending);
 
         /// <summary>
         /// Same six columns as the work group, read from the 'HOME_1' address row.
         /// </summary>
-        public static readonly SortField HomeAddressMailingName = new SortField("mailingName", "(COALESCE((SELECT lower(\"mailingName\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField HomeAddressStreet = new SortField("street", "(COALESCE((SELECT lower(\"street\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField HomeAddressCity = new SortField("city", "(COALESCE((SELECT lower(\"city\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField HomeAddressZip = new SortField("zip", "(COALESCE((SELECT lower(\"zip\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField HomeAddressCounty = new SortField("county", "(COALESCE((SELECT lower(\"county\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField HomeAddressCountry = new SortField("country", "(COALESCE((SELECT lower(\"country\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField HomeAddressMailingName = new SortField("mailingName", "(COALESCE((SELECT MIN(lower(\"mailingName\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField HomeAddressStreet = new SortField("street", "(COALESCE((SELECT MIN(lower(\"street\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField HomeAddressCity = new SortField("city", "(COALESCE((SELECT MIN(lower(\"city\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField HomeAddressZip = new SortField("zip", "(COALESCE((SELECT MIN(lower(\"zip\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField HomeAddressCounty = new SortField("county", "(COALESCE((SELECT MIN(lower(\"county\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField HomeAddressCountry = new SortField("country", "(COALESCE((SELECT MIN(lower(\"country\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='HOME_1'),''))", SortField.SortOrder.Ascending);
 
         /// <summary>
         /// Same six columns again, read from the 'OTHER_1' address row.
         /// </summary>
-        public static readonly SortField OtherAddressMailingName = new SortField("mailingName", "(COALESCE((SELECT lower(\"mailingName\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='OTHER_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField OtherAddressStreet = new SortField("street", "(COALESCE((SELECT lower(\"street\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='OTHER_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField OtherAddressCity = new SortField("city", "(COALESCE((SELECT lower(\"city\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='OTHER_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField OtherAddressZip = new SortField("zip", "(COALESCE((SELECT lower(\"zip\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='OTHER_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField OtherAddressCounty = new SortField("county", "(COALESCE((SELECT lower(\"county\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='OTHER_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField OtherAddressCountry = new SortField("country", "(COALESCE((SELECT lower(\"country\") FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='OTHER_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField OtherAddressMailingName = new SortField("mailingName", "(COALESCE((SELECT MIN(lower(\"mailingName\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='OTHER_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField OtherAddressStreet = new SortField("street", "(COALESCE((SELECT MIN(lower(\"street\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='OTHER_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField OtherAddressCity = new SortField("city", "(COALESCE((SELECT MIN(lower(\"city\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='OTHER_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField OtherAddressZip = new SortField("zip", "(COALESCE((SELECT MIN(lower(\"zip\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='OTHER_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField OtherAddressCounty = new SortField("county", "(COALESCE((SELECT MIN(lower(\"county\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='OTHER_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField OtherAddressCountry = new SortField("country", "(COALESCE((SELECT MIN(lower(\"country\")) FROM \"ContactAddresses\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='OTHER_1'),''))", SortField.SortOrder.Ascending);
 
         /// <summary>
         /// IM entries filter on "imType" rather than purpose. The enum value is cast to int and
         /// concatenated into the SQL when the class initializes, so the stored numbers must match
         /// IMType's numeric values; renumbering the enum changes which rows each field matches.
-        /// </summary>
-        public static readonly SortField AIM = new SortField("uin", "(COALESCE((SELECT lower(\"uin\") FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.AIM + "),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField GaduGadu = new SortField("uin", "(COALESCE((SELECT lower(\"uin\") FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.GaduGadu + "),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField GoogleTalk = new SortField("uin", "(COALESCE((SELECT lower(\"uin\") FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.GoogleTalk + "),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField ICQ = new SortField("uin", "(COALESCE((SELECT lower(\"uin\") FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.ICQ + "),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField IRC = new SortField("uin", "(COALESCE((SELECT lower(\"uin\") FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.IRC + "),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField Jabber = new SortField("uin", "(COALESCE((SELECT lower(\"uin\") FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.Jabber + "),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField MSN = new SortField("uin", "(COALESCE((SELECT lower(\"uin\") FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.MSN + "),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField Skype = new SortField("uin", "(COALESCE((SELECT lower(\"uin\") FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.Skype + "),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField Yahoo = new SortField("uin", "(COALESCE((SELECT lower(\"uin\") FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.Yahoo + "),''))", SortField.SortOrder.Ascending);
+        /// A contact may hold several accounts of one type, so each subquery takes the smallest
+        /// lowered uin among them instead of whichever row the database happens to read first.
+        /// </summary>
+        public static readonly SortField AIM = new SortField("uin", "(COALESCE((SELECT MIN(lower(\"uin\")) FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.AIM + "),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField GaduGadu = new SortField("uin", "(COALESCE((SELECT MIN(lower(\"uin\")) FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.GaduGadu + "),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField GoogleTalk = new SortField("uin", "(COALESCE((SELECT MIN(lower(\"uin\")) FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.GoogleTalk + "),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField ICQ = new SortField("uin", "(COALESCE((SELECT MIN(lower(\"uin\")) FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.ICQ + "),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField IRC = new SortField("uin", "(COALESCE((SELECT MIN(lower(\"uin\")) FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.IRC + "),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField Jabber = new SortField("uin", "(COALESCE((SELECT MIN(lower(\"uin\")) FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.Jabber + "),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField MSN = new SortField("uin", "(COALESCE((SELECT MIN(lower(\"uin\")) FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.MSN + "),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField Skype = new SortField("uin", "(COALESCE((SELECT MIN(lower(\"uin\")) FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.Skype + "),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField Yahoo = new SortField("uin", "(COALESCE((SELECT MIN(lower(\"uin\")) FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.Yahoo + "),''))", SortField.SortOrder.Ascending);
         /// <summary>
         /// OtherIM selects rows whose imType equals IMType.Unknown, not every type missing from the
         /// list above.
         /// </summary>
-        public static readonly SortField OtherIM = new SortField("uin", "(COALESCE((SELECT lower(\"uin\") FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.Unknown + "),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField OtherIM = new SortField("uin", "(COALESCE((SELECT MIN(lower(\"uin\")) FROM \"ContactIM\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"imType\"=" + (int)IMType.Unknown + "),''))", SortField.SortOrder.Ascending);
 
         /// <summary>
         /// Homepage entries all use the field name "url" and read from ContactHomepages. They
         /// differ only by purpose: 'URL_1' through 'URL_3' here, then 'FBURL_1', 'CALURI_1' and
         /// 'CALADRURI_1' for the next three fields.
         /// </summary>
-        public static readonly SortField WebPage = new SortField("url", "(COALESCE((SELECT lower(\"url\") FROM \"ContactHomepages\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='URL_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField WebPage2 = new SortField("url", "(COALESCE((SELECT lower(\"url\") FROM \"ContactHomepages\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='URL_2'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField WebPage3 = new SortField("url", "(COALESCE((SELECT lower(\"url\") FROM \"ContactHomepages\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='URL_3'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField WebPage = new SortField("url", "(COALESCE((SELECT MIN(lower(\"url\")) FROM \"ContactHomepages\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='URL_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField WebPage2 = new SortField("url", "(COALESCE((SELECT MIN(lower(\"url\")) FROM \"ContactHomepages\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='URL_2'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField WebPage3 = new SortField("url", "(COALESCE((SELECT MIN(lower(\"url\")) FROM \"ContactHomepages\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='URL_3'),''))", SortField.SortOrder.Ascending);
         /// <summary>
         /// FreeBusyURL, CalendarURI and CalendarRequestURI reuse the homepage table, so they are
         /// stored as purpose-tagged URL rows.
         /// </summary>
-        public static readonly SortField FreeBusyURL = new SortField("url", "(COALESCE((SELECT lower(\"url\") FROM \"ContactHomepages\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='FBURL_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField CalendarURI = new SortField("url", "(COALESCE((SELECT lower(\"url\") FROM \"ContactHomepages\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='CALURI_1'),''))", SortField.SortOrder.Ascending);
-        public static readonly SortField CalendarRequestURI = new SortField("url", "(COALESCE((SELECT lower(\"url\") FROM \"ContactHomepages\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='CALADRURI_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField FreeBusyURL = new SortField("url", "(COALESCE((SELECT MIN(lower(\"url\")) FROM \"ContactHomepages\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='FBURL_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField CalendarURI = new SortField("url", "(COALESCE((SELECT MIN(lower(\"url\")) FROM \"ContactHomepages\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='CALURI_1'),''))", SortField.SortOrder.Ascending);
+        public static readonly SortField CalendarRequestURI = new SortField("url", "(COALESCE((SELECT MIN(lower(\"url\")) FROM \"ContactHomepages\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"purpose\"='CALADRURI_1'),''))", SortField.SortOrder.Ascending);
 
         /// <summary>
         /// This is the only field given an array of names, because its expression reads two
@@ -196,9 +200,10 @@
         public static readonly SortField Caption = new SortField(new string[] { "fileAs", "displayName" }, "(lower(trim(COALESCE(NULLIF(\"fileAs\",\"\"),NULLIF(\"displayName\",\"\"),\"\"))))", SortField.SortOrder.Ascending);
         /// <summary>
         /// PrimaryEmail selects the email row flagged "isPrimary"=1 rather than a fixed slot, so it
-        /// can match any of EMAIL_1 to EMAIL_3; with no primary row, the contact sorts as ''.
-        /// </summary>
-        public static readonly SortField PrimaryEmail = new SortField("email", "(COALESCE((SELECT lower(\"email\") FROM \"ContactEmails\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"isPrimary\"=1),''))", SortField.SortOrder.Ascending);
+        /// can match any of EMAIL_1 to EMAIL_3; with no primary row, the contact sorts as ''. If
+        /// more than one row carries the flag, the smallest lowered address is used.
+        /// </summary>
+        public static readonly SortField PrimaryEmail = new SortField("email", "(COALESCE((SELECT MIN(lower(\"email\")) FROM \"ContactEmails\" WHERE \"parentId\"=\"ContactItems\".\"id\" AND \"isPrimary\"=1),''))", SortField.SortOrder.Ascending);
         /// <summary>
         /// The expression looks up the contact's "folder" in the folders.Folders table of another
         /// schema and returns that row's id, so the SQL orders by folder id. The fourth argument
